Building the designer backend without a report store or resource provider fails with a bare Exception and a terse text. If both are absent, only the store is mentioned, so the second problem appears only after the first is fixed. The failure should be a standard argument exception that identifies the argument, says what is needed, and reports everything missing at once, keeping the existing wording at the start.

The constructor of ReportDesignerBackend checks each collaborator with a null-coalescing throw as it assigns the field. That fails early, which is right, but the failure itself is poor. Both throws use plain Exception, so code that builds the backend cannot tell a missing collaborator from any other fault except by comparing text, and the exception carries no parameter name. The texts are short as well: "ReportStore is not specified" does not say which interface has to be supplied or what it is for. Because the first throw ends the constructor, the provider is never examined when the store is null.

The last point shows up most clearly with example inputs. With both arguments null, the present lines throw Exception with "ReportStore is not specified" and stay silent about the provider; whoever supplies a store then meets "Resource provider is not specified" on the next attempt. Under the new lines the same call throws one ArgumentNullException whose message contains both sentences. With a valid store and a null provider, the present lines give an Exception reading "Resource provider is not specified"; the new ones give an ArgumentNullException whose ParamName is resourceRepositoryProvider and whose message starts with those same words, then explains that an IResourceRepositoryProvider is needed to list and read resources.

Simply swapping the exception type inside the two existing throw expressions would be smaller, but it would keep the one-at-a-time reporting. So I test both arguments before assigning either field, and leave the wording to a private static helper that returns the exception for the constructor to throw. Returning it rather than throwing inside keeps the throw in the constructor, so the stack trace starts where the mistake is. The helper takes the two arguments under the constructor's own parameter names, which lets nameof produce the right ParamName. I prefer ArgumentNullException to AggregateException for the double case, since a caller then has a single type to handle.

ParamName holds only one name, so when both are missing I use reportStore, the first parameter, and let the message cover the rest. Compatibility needs some care: ArgumentNullException derives from Exception, so existing catch blocks for Exception still work, and each message still begins with the old text. Anything comparing the whole message, or the exact exception type, would notice the difference, and the runtime also appends the parameter name to Message. I doubt that anything depends on either, but it is worth checking. The constructor comment that says both checks throw a plain Exception becomes false, so it has to change too.

Tests should cover the three failing combinations: store null, provider null, and both null. Each should pin the exception type and ParamName, and check that the message contains the original phrase for every missing collaborator and does not mention one that was supplied. Asserting on contained phrases is safer than on the full Message, because the appended parameter suffix varies between runtimes. A fourth case with both arguments present should construct without throwing.

@@ -20,11 +20,13 @@
         public ReportDesignerBackend(IReportStore reportStore, IResourceRepositoryProvider resourceRepositoryProvider)
         {
             // Checking here reports a missing store or provider when the backend is built rather
-            // than on the first forwarded call. Both checks throw a plain Exception, not
-            // ArgumentNullException.
-            _reportStore = reportStore ?? throw new Exception("ReportStore is not specified");
-            _resourceRepositoryProvider = resourceRepositoryProvider ??
-                                          throw new Exception("Resource provider is not specified");
+            // than on the first forwarded call. Both are checked before either is assigned, so
+            // that one exception covers everything that is missing.
+            if (reportStore == null || resourceRepositoryProvider == null)
+                throw CreateMissingCollaboratorException(reportStore, resourceRepositoryProvider);
+
+            _reportStore = reportStore;
+            _resourceRepositoryProvider = resourceRepositoryProvider;
         }
 
         public ReportDescriptor GetReportDescriptor(string reportId)
@@ -85,5 +87,27 @@
         public GrapeCity.ActiveReports.Configuration.IConfigurationProvider ConfigurationProvider { get; set; }
         public Func<object> LocateDataSource { get; set; }
         public ReportDesignerSettings Settings { get; set; }
+
+        /// <summary>
+        /// Builds the exception for a constructor call that lacks one or both collaborators.
+        /// When both are missing, the message covers both and ParamName holds the first.
+        /// </summary>
+        private static ArgumentNullException CreateMissingCollaboratorException(IReportStore reportStore,
+            IResourceRepositoryProvider resourceRepositoryProvider)
+        {
+            const string storeMessage = "ReportStore is not specified: an " + nameof(IReportStore) +
+                                        " is required to list, load and save reports.";
+            const string providerMessage = "Resource provider is not specified: an " +
+                                           nameof(IResourceRepositoryProvider) +
+                                           " is required to list and read resources.";
+
+            if (reportStore != null)
+                return new ArgumentNullException(nameof(resourceRepositoryProvider), providerMessage);
+
+            var message = resourceRepositoryProvider == null
+                ? storeMessage + " " + providerMessage
+                : storeMessage;
+            return new ArgumentNullException(nameof(reportStore), message);
+        }
     }
 }
